A received SX.M message holds values that only make sense together: latitude, longitude, height, GPS time and speed; the unit state with its outputs and inputs; the route check state with the two route point numbers. Today each can only be read or written alone, so a reader on another thread can pick up the latitude of one fix with the longitude of the previous one. Callers need a way to read and write each of these three groups as a whole, without mixed values. Existing properties and the serialized form of the message must stay as they are.

The message protects each property with the inherited syncObj lock. That makes a single read or a single write safe, and it matters for the 64-bit GPS time in particular. The lock is released between two property accesses, though, and nothing in the class lets a caller hold it across several of them.

For independent values this is enough. For a position it is not. Latitude, longitude, height, time and speed describe one fix, yet they are five separate setters and five separate getters. Between any two of those calls another thread may run, and every call in the sequence is correctly locked while the overall result is still wrong.

Take a message whose latitude is 100 and longitude is 500, and a writer that moves it to 200 and 900. It sets LatitudeMs, and before it reaches LongitudeMs a reader asks for both. Under the present code the reader gets 200 and 500, a point that neither fix contains. The same can happen to the reader: it fetches 100, the writer completes both assignments, and it then fetches 900.

With the grouped access the writer calls SetGPSFix and the reader calls GetGPSFix. Each holds the lock for all five values, so the reader gets 100 and 500 or 200 and 900, along with the height, time and speed of that same fix. There is no third outcome as long as both sides use the group methods.

The same weakness applies to two other sets. UnitState, Outputs and Inputs describe the unit at one moment, and a route check state from one update next to an ActualRoutePointNumber from another misstates where the vehicle is on its route. I treat all three groups alike, with a getter method, a setter method and a small value type for each. The operating configuration, the two message periods and the driver ID stay out: they are settings or an identity and not parts of one measurement, so I see no reason to tie them together.

One alternative is to let callers pass a delegate that runs under the lock. It is shorter, but it lets arbitrary code run while the message is locked, which invites deadlocks and long holds. Exposing syncObj itself has the same drawback. Fixed groups keep the locked section down to a handful of property accesses.

I also considered merging the five GPS fields into one private struct and having the properties delegate to it. The properties are virtual, however, so a derived message may keep a value elsewhere. A group method that reads the private storage directly would then disagree with the property. Going through the properties inside the lock avoids this, and it leaves the existing storage and accessors alone. The C# lock is re-entrant, so a property that takes syncObj again on the same thread does not block.

The groups are exposed as methods and not as settable properties on purpose. This message type is registered as a known type for the web service callback, so it is passed through serialization. A new public read-write property could become an extra member in the serialized form, depending on how the base type is marked. Methods are never serialized, so the transferred data stays the same whichever way that is set up.

For the value types I choose structs with private setters. A struct cannot be null, so the setter methods need no rule for a missing group, and once returned it is a copy that later writes to the message do not touch. The constructors chain to this() because older C# compilers require that before auto-properties of a struct can be assigned.

The default value of each struct needs a thought. default(GPSFix) carries zeros and DateTime.MinValue, which is a reasonable empty fix. default(UnitIO) carries three null references, and SetUnitIO passes them on to the property setters. The object-typed getters create a default instance when their field is null, so the next GetUnitIO still returns real objects. The null RouteCheckState inside a default RouteProgress behaves the same way.

There is one limit that I want stated in the comments. UnitIO and RouteProgress hold references to the same state objects that the message holds. Which objects belong together is consistent, but if someone changes such an object in place, the change shows through an earlier UnitIO as well. Copying them would need knowledge of those types that this class does not have, so writers should hand over new objects. The GPS group has no such limit, because all of its members are plain values.

Copying a fix from one message to another is safe too. In a call such as a.SetGPSFix(b.GetGPSFix()) the argument is evaluated first, so b's lock is released before a's is taken. Two threads copying in opposite directions therefore cannot block each other through these methods.

Existing callers see no difference, since every property keeps its name, type and locking. It also means that code which still assigns the properties one by one can still expose half an update. The code that decodes incoming messages probably does exactly that, and whether it fills a message before or after sharing it still has to be checked. The remarks on the individual properties point to the group methods for that reason.

A test should set each group and read it back both through the group getter and through the single properties, including a default group, after which no object-typed member may be null. A second test should run one thread that alternates between two distinct fixes with SetGPSFix while another calls GetGPSFix, and check that each result equals one of the two in all five values. A third should derive a message that overrides LatitudeMs and confirm that both group methods go through the override.

@@ -3,7 +3,10 @@
  * SXMDeviceRxMsg base class. It carries unit state, inputs and outputs, route check state, route
  * point numbers, operating configuration, message periods, GPS position, height, GPS time, speed
  * and a driver ID. Every property reads and writes its field under the inherited syncObj lock, so
- * all properties of one message share a single lock. The getters for object-typed properties
+ * all properties of one message share a single lock. Values that describe one moment (unit state
+ * with outputs and inputs, route progress, GPS fix) can also be read and written as a group under
+ * one hold of that lock; when both sides use the group methods, a reader never gets a mix of two
+ * updates. The getters for object-typed properties
  * create a default instance when the field is null, so those getters never return null, whichever
  * constructor was used.
  */
@@ -54,6 +57,10 @@
         }
 
         private SXM_ControlUnitState _unitState;
+        /// <summary>
+        /// Belongs together with Outputs and Inputs. Use GetUnitIO and SetUnitIO when the three
+        /// values have to come from the same update.
+        /// </summary>
         public virtual SXM_ControlUnitState UnitState 
         {
             get
@@ -121,7 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads UnitState, Outputs and Inputs under one hold of the lock, so all three come from
+        /// the same update if the writer used SetUnitIO. The result refers to the same objects as
+        /// the message; it does not copy their content.
+        /// </summary>
+        public UnitIO GetUnitIO()
+        {
+            lock (syncObj)
+            {
+                // The virtual properties are used instead of the fields, so that an override in a
+                // derived message is respected. They take syncObj again, which is allowed because
+                // the lock is re-entrant.
+                return new UnitIO(UnitState, Outputs, Inputs);
+            }
+        }
+
+        /// <summary>
+        /// Writes UnitState, Outputs and Inputs under one hold of the lock. A null member is
+        /// accepted just as in the property setters and is replaced by a default on the next read.
+        /// </summary>
+        public void SetUnitIO(UnitIO unitIO)
+        {
+            lock (syncObj)
+            {
+                UnitState = unitIO.UnitState;
+                Outputs = unitIO.Outputs;
+                Inputs = unitIO.Inputs;
+            }
+        }
+
         private SXM_RouteCheckState _RouteCheckState;
+        /// <summary>
+        /// Belongs together with ActualRoutePointNumber and RoutePointNumberInOut. Use
+        /// GetRouteProgress and SetRouteProgress when the three values have to come from the same
+        /// update.
+        /// </summary>
         public virtual SXM_RouteCheckState RouteCheckState 
         {
             get
@@ -142,6 +184,10 @@
         }
 
         private byte _actualRoutePointNumber;
+        /// <summary>
+        /// Read alone, this number may already be newer or older than RouteCheckState;
+        /// GetRouteProgress returns both from one moment.
+        /// </summary>
         public virtual byte ActualRoutePointNumber
         {
             get
@@ -179,6 +225,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads RouteCheckState and both route point numbers under one hold of the lock, so they
+        /// come from the same update if the writer used SetRouteProgress. The result refers to the
+        /// same RouteCheckState object as the message.
+        /// </summary>
+        public RouteProgress GetRouteProgress()
+        {
+            lock (syncObj)
+            {
+                // Reads through the virtual properties, for the same reason as GetUnitIO.
+                return new RouteProgress(RouteCheckState, ActualRoutePointNumber, RoutePointNumberInOut);
+            }
+        }
+
+        /// <summary>
+        /// Writes RouteCheckState and both route point numbers under one hold of the lock. A null
+        /// RouteCheckState is replaced by a default on the next read.
+        /// </summary>
+        public void SetRouteProgress(RouteProgress routeProgress)
+        {
+            lock (syncObj)
+            {
+                RouteCheckState = routeProgress.RouteCheckState;
+                ActualRoutePointNumber = routeProgress.ActualRoutePointNumber;
+                RoutePointNumberInOut = routeProgress.RoutePointNumberInOut;
+            }
+        }
+
         private SXM_OperCFG _OperCFG;
         public virtual SXM_OperCFG OperCFG
         {
@@ -238,6 +312,10 @@
         }
 
         private int _latitudeMs;
+        /// <summary>
+        /// Part of the GPS fix, together with LongitudeMs, HeightM, GPSTimeUTC and SpeedKmPerH. Use
+        /// GetGPSFix and SetGPSFix when the values have to come from the same fix.
+        /// </summary>
         public virtual int LatitudeMs
         {
             get
@@ -257,6 +335,10 @@
         }
 
         private int _longitudeMs;
+        /// <summary>
+        /// Setting LatitudeMs and LongitudeMs one after the other lets a reader see a position that
+        /// belongs to neither fix; SetGPSFix writes both at once.
+        /// </summary>
         public virtual int LongitudeMs
         {
             get
@@ -300,6 +382,10 @@
         /// reader could see half of an update.
         /// </summary>
         private DateTime _gpsTimeUTC;
+        /// <summary>
+        /// The time of the GPS fix. Only GetGPSFix ties it reliably to the position it was
+        /// measured with.
+        /// </summary>
         public virtual DateTime GPSTimeUTC
         {
             get
@@ -334,6 +420,36 @@
                 {
                     _speedKmPerH = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads position, height, GPS time and speed under one hold of the lock, so all five
+        /// values come from the same fix if the writer used SetGPSFix. The result is a copy that
+        /// later writes to the message do not change.
+        /// </summary>
+        public GPSFix GetGPSFix()
+        {
+            lock (syncObj)
+            {
+                // Reads through the virtual properties, for the same reason as GetUnitIO.
+                return new GPSFix(LatitudeMs, LongitudeMs, HeightM, GPSTimeUTC, SpeedKmPerH);
+            }
+        }
+
+        /// <summary>
+        /// Writes position, height, GPS time and speed under one hold of the lock. The default
+        /// GPSFix resets the values to zero and the time to DateTime.MinValue.
+        /// </summary>
+        public void SetGPSFix(GPSFix gpsFix)
+        {
+            lock (syncObj)
+            {
+                LatitudeMs = gpsFix.LatitudeMs;
+                LongitudeMs = gpsFix.LongitudeMs;
+                HeightM = gpsFix.HeightM;
+                GPSTimeUTC = gpsFix.GPSTimeUTC;
+                SpeedKmPerH = gpsFix.SpeedKmPerH;
             }
         }
 
@@ -359,5 +475,74 @@
 			}
 		}
 
+        /// <summary>
+        /// Unit state, outputs and inputs of one moment. It holds references to the state objects,
+        /// so a change made inside such an object is seen here too; writers should pass new objects.
+        /// </summary>
+        public struct UnitIO
+        {
+            public UnitIO(SXM_ControlUnitState unitState, SXM_Outputs outputs, SXM_Inputs inputs)
+                : this()
+            {
+                UnitState = unitState;
+                Outputs = outputs;
+                Inputs = inputs;
+            }
+
+            public SXM_ControlUnitState UnitState { get; private set; }
+
+            public SXM_Outputs Outputs { get; private set; }
+
+            public SXM_Inputs Inputs { get; private set; }
+        }
+
+        /// <summary>
+        /// Route check state and route point numbers of one moment. RouteCheckState is a reference,
+        /// with the same limit as in UnitIO.
+        /// </summary>
+        public struct RouteProgress
+        {
+            public RouteProgress(SXM_RouteCheckState routeCheckState, byte actualRoutePointNumber, byte routePointNumberInOut)
+                : this()
+            {
+                RouteCheckState = routeCheckState;
+                ActualRoutePointNumber = actualRoutePointNumber;
+                RoutePointNumberInOut = routePointNumberInOut;
+            }
+
+            public SXM_RouteCheckState RouteCheckState { get; private set; }
+
+            public byte ActualRoutePointNumber { get; private set; }
+
+            public byte RoutePointNumberInOut { get; private set; }
+        }
+
+        /// <summary>
+        /// Position, height, time and speed of one GPS fix, in the same units as the message
+        /// properties of the same names.
+        /// </summary>
+        public struct GPSFix
+        {
+            public GPSFix(int latitudeMs, int longitudeMs, int heightM, DateTime gpsTimeUTC, short speedKmPerH)
+                : this()
+            {
+                LatitudeMs = latitudeMs;
+                LongitudeMs = longitudeMs;
+                HeightM = heightM;
+                GPSTimeUTC = gpsTimeUTC;
+                SpeedKmPerH = speedKmPerH;
+            }
+
+            public int LatitudeMs { get; private set; }
+
+            public int LongitudeMs { get; private set; }
+
+            public int HeightM { get; private set; }
+
+            public DateTime GPSTimeUTC { get; private set; }
+
+            public short SpeedKmPerH { get; private set; }
+        }
+
     }
 }
